A script can only wait a fixed number of seconds, so a script that has to get past a loading screen, a fade or an animated menu must guess how long that takes. If the guess is short, the next touch or press runs against the wrong view. If it is long, every run is slower than it needs to be. `wait` should also take a view, given by its object name or by one of its script names as `views` prints them. It then advances time until that view is live, or with a leading minus until it has closed, and gives up after a limit (10 seconds unless a number follows). If the limit passes, it says so.

Today the `wait` case in `Run` does one thing: it parses `words[1]` with `Num` and hands the seconds to `Step`. `Step` advances the stand-in time frame by frame and prints `view +` and `view -` as root objects with game scripts appear and disappear. So a script author can see when a view opens, but the script cannot react to it. It can only sleep for a guessed amount of time. A word that is not a number makes `float.Parse` throw a `FormatException`. The catch in `Run` turns that into a "cannot:" line and then steps one frame, so `wait Menu` is an error today.

I want `wait` to accept a view as well as a number. If `words[1]` parses as a number, behaviour stays as it is. I parse it with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because `float.Parse(s, provider)`, which `Num` uses, accepts exactly those styles. Anything that worked before therefore still takes the `Step(seconds)` path. Anything else is treated as a view name. An optional `words[2]` is the limit in seconds, parsed with `Num` as usual. A bad limit still throws a `FormatException`, and the existing catch reports it as "cannot:". A bare `wait` still fails on `words[1]` with an index error, as it does now.

What counts as "the view"? `ListViews` prints each view's object name and, in brackets, the type names of its game scripts. Object names of instantiated prefabs often carry a suffix, while the script name is what an author remembers. So a small `Live` helper matches either the name or any script type name over `Views()`. I considered matching against the `shown` list that `Step` keeps. It only holds names, though, and it reflects the last stepped frame rather than the objects as they are now. Asking `Views()` directly is more honest and reuses the filter already there.

A leading minus means "until it is gone", which mirrors the `view -` lines that `Step` prints. `wait -Menu 3` waits up to three seconds for Menu to close. There is no clash with numbers: "-3" parses as a float and goes to `Step`, which does nothing for a negative time, exactly as before. A name that is empty after the minus, as in a bare `wait -`, throws an `ArgumentException`. The catch reports it instead of silently succeeding.

The loop in `WaitFor` checks the condition before each frame. A view that is already live, or already gone, costs no frame at all. Otherwise it calls `Step(Host.FrameTime)`, which is one frame because `Step`'s loop runs while `t < seconds - 1e-4f`. It adds the frame time to a counter and stops once the counter reaches the limit, using the same `1e-4f` tolerance so float sums do not cost an extra frame. `Step` keeps printing views that open and close during the wait, so the transcript stays complete. If the game asks to quit mid-wait, the loop stops without a timeout message. `Run` then returns `!Host.QuitRequested` as the numeric branch does.

On timeout it prints "no view Menu after 10 s", or for the minus form "view Menu still live after 10 s". The seconds are formatted with "0.##" in the invariant culture, so the output is stable across machines. This is a printed line rather than an exception, the same tone as "no live view has" in `Touch`. The default limit of 10 seconds becomes a named constant next to `Num`, so it is not a bare number inside the switch.

Example: with Menu appearing on the third frame, `wait Menu` today prints a "cannot:" line from the failed parse and steps a single frame. With the new lines it steps three frames, prints "view + Menu" from `Step`, and returns with nothing more. `wait Menu 0.5` with Menu never appearing steps until the counter reaches about 0.5 and then prints "no view Menu after 0.5 s". `wait 2` behaves exactly as before. The file's opening comment mentions waiting in general, so I widen it to say a wait can be for a time or a view.

A test should pin down several things. A numeric wait is unchanged. Waiting for a view that is already live prints no timeout and consumes no frames. Waiting by script type name works as well as by object name. The minus form returns once the view has closed. A missing view prints the timeout line with the limit. A quit during the wait ends the run without that line.

@@ -1,4 +1,5 @@
-// The start's typed input (not Unity): each line presses a button, moves a slider, tilts, waits or lists the live views.
+// The start's typed input (not Unity): each line presses a button, moves a slider, tilts, waits (a time, or until a view opens or closes)
+// or lists the live views.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,11 @@
                 switch (words[0])
                 {
                     case "quit": return false;
-                    case "wait": Step(Num(words[1])); return !Host.QuitRequested;
+                    case "wait":
+                        // wait <seconds>, or wait <view> [limit] until it is live, or wait -<view> [limit] until it is gone.
+                        if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) Step(seconds);
+                        else WaitFor(words[1], words.Length > 2 ? Num(words[2]) : WaitLimit);
+                        return !Host.QuitRequested;
                     case "views": ListViews(); return true;
                     case "tilt": Host.Tilt(Num(words[1]), Num(words[2])); break;
                     case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
@@ -53,6 +58,9 @@
 
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>The seconds a wait for a view gives up after, unless the line names a limit.</summary>
+        const float WaitLimit = 10f;
+
         /// <summary>Advances the stand-in time, printing the views that open and close.</summary>
         public void Step(float seconds)
         {
@@ -65,6 +73,31 @@
                 shown = now;
             }
         }
+
+        /// <summary>Advances the stand-in time until the view (named as itself or one of its scripts) is live, or with a leading - until it is gone;
+        /// says so if the limit in seconds passes first.</summary>
+        void WaitFor(string view, float limit)
+        {
+            var gone = view.StartsWith("-");
+            var name = gone ? view.Substring(1) : view;
+            if (name.Length == 0) throw new ArgumentException("no view named");
+            float waited = 0;
+            while (Live(name) == gone)
+            {
+                if (Host.QuitRequested) return;
+                if (waited >= limit - 1e-4f)
+                {
+                    output.WriteLine((gone ? "view " + name + " still live" : "no view " + name)
+                        + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                    return;
+                }
+                Step(Host.FrameTime);
+                waited += Host.FrameTime;
+            }
+        }
+
+        /// <summary>Whether a live view has that name or carries a script of that type.</summary>
+        static bool Live(string view) => Views().Any(v => v.name == view || Scripts(v).Any(m => m.GetType().Name == view));
 
         /// <summary>The live views: root objects that carry a script of the game.</summary>
         public static IEnumerable<GameObject> Views() =>
